The main window always asks for a 1200 by 760 client area, whatever the screen offers. On a small display, such as a 1280 by 800 laptop, the bottom of the window ends up behind the taskbar, so the lowest part of every tab is out of reach until the user resizes it. The window should open entirely inside the usable screen area. Larger screens should see no difference.

The form sets ClientSize to 1200 by 760 and StartPosition to CenterScreen, and nothing compares that size with the screen. The 760 covers only the client area; caption and borders come on top. With ordinary Windows borders that makes an outer window of roughly 1216 by 799. CenterScreen only chooses a position. When the window is taller than the working area, it is pinned to the top edge and the excess hangs off the bottom.

I want to keep 1200 by 760 as the preferred size and limit it only where it does not fit. Choosing a smaller constant would penalise everyone with a normal monitor and would still be a guess. Opening maximized would hide the symptom, but the restored window would still be too tall. Clamping while the controls are being set up is tempting, but the constructor loads panels with the splash view in front, and the screen used for centring is decided only when the window is created. On a machine with two monitors I could measure the wrong one. The Load event comes after the window has its handle and position and before it is displayed, so Screen.FromControl(this) gives the right screen and the user sees no jump. Subscribing to it also matches how Shown is already wired.

Take a 1280 by 800 display with a 40 pixel taskbar at the bottom, so a working area of 1280 by 760. Today the window sits at about (32, 0) with size 1216 by 799, and its last 39 pixels lie under the taskbar. With the new handler the height becomes 760, the width stays 1216 and the position stays (32, 0). On a 1920 by 1080 display with the same taskbar, the window sits at about (352, 120) with size 1216 by 799. The working area contains it, so the bounds are never assigned and the result is what it is today.

The arithmetic has to respect the origin of the working area, not just its size. A taskbar docked at the top or left moves that origin away from zero, and a second monitor to the left of the primary has negative coordinates. I therefore clamp the position against Left, Top, Right and Bottom after limiting the size. Since the size can no longer exceed the area, the position range is never empty. Both axes are treated alike, so a 1024 pixel wide screen gets a 1024 pixel wide window.

The constructor keeps its signature, so the startup code that creates the form with the splash view is unaffected. A test should pin the rectangle calculation for four cases: a window that fits, one that is too tall, one that is too wide, and an area with a negative origin. It is also worth opening the form by hand on a small screen to check that the tab contents remain usable at the reduced height; that depends on how the individual panels lay themselves out.

@@ -112,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// 显示之前把窗口限制在所在屏幕的工作区（不含任务栏）以内
+        /// </summary>
+        private void FRM_Main_Load(object sender, EventArgs e)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (!area.Contains(Bounds))
+            {
+                Bounds = FitToArea(Bounds, area);
+            }
+        }
+
+        /// <summary>
+        /// 超出工作区的边长缩小到工作区大小，再把位置移到工作区以内
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // 工作区的原点不一定是 (0, 0)：任务栏可在上方或左侧，副屏坐标可为负
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         private void FRM_Main_Shown(object sender, EventArgs e)
         {
             if (SystemConfig.ShowHelp)
@@ -156,6 +183,8 @@
             Controls.Add(tabMain);
             Controls.Add(mnuMain);
             MainMenuStrip = mnuMain;
+            // ClientSize 只是首选大小，屏幕放不下时由 FRM_Main_Load 缩小
+            Load += FRM_Main_Load;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "办公文件管理系统";
             Shown += FRM_Main_Shown;
